The close button in the tab header is always a 17 pixel square with a fixed 2 pixel margin. A form with a taller header or a larger font gets a button that looks too small, and its host can do nothing about it. Let the host choose the button's size and its margin on the filter. The space kept free for the button must follow the chosen values, so the neighbouring elements still do not overlap it. Refuse a size below one pixel and a negative margin. Hosts that set nothing must get today's layout. A new value may wait until the header is next rebuilt.

The geometry of the close button is settled by three locals in the layout method: buttonHeight is 17, and buttonTopMargin and buttonRightMargin are both 2. They are literals, so every tab control that uses this filter gets the same button regardless of font, header height or display. A host that wants a bigger target has no property to set, and would have to replace the whole filter to change one number.

The numbers feed three results. X is the width inside the borders minus the size minus twice the right margin. Y is the header's bottom minus the size minus the other margin. The third is spaceTaken, the button's width plus twice the right margin, which is what the other header elements give up so that nothing overlaps. Any option I add has to reach all three, because a bigger button with an unchanged spaceTaken would cover its neighbours.

I want two integer properties, ButtonSize and ButtonMargin, backed by fields that start at 17 and 2. The button is already square, since buttonHeight serves as both width and height, so one size value is enough. The two margins hold the same value today, and one margin keeps the proportions of the present layout. Separate right and bottom margins would be more flexible, but nothing here suggests a need for that, and they could be introduced later without breaking these two.

The name buttonTopMargin is also misleading. It is subtracted from the header's bottom edge, so it is really the gap below the button. With a single margin that name goes away. I put the doubled value for the right side into one local, rightSpace, and use it for both X and spaceTaken, so the position and the reserved space cannot drift apart. The doubling itself has to stay, because dropping it would move the button for every existing host.

Take a header whose top is at 0, whose height is 32 and whose inside width is 300. The present lines give X = 300 - 17 - 4 = 279, Y = 32 - 17 - 2 = 13 and a spaceTaken of 21. With nothing set, the new lines compute the same three numbers from the field defaults, so existing hosts see no difference.

Now let the host ask for a size of 24 and a margin of 4. The present lines offer no way to say so, and the result remains 279, 13 and 21. The new lines give X = 300 - 24 - 8 = 268, Y = 32 - 24 - 4 = 4 and a spaceTaken of 24 + 8 = 32. The button ends at 292, which leaves 8 pixels free on the right and 4 below it.

Some values make no sense whatever the header looks like. A size of zero or less gives a button that cannot be seen or pressed, and a negative margin pushes it past the edges. Both setters throw ArgumentOutOfRangeException for these, so the mistake surfaces where it is made and not later during layout. A margin of zero is legitimate: with the default size it gives X = 283, Y = 15 and a spaceTaken of 17 in the same header.

There is no sensible upper limit in the setter, because the filter does not know the header's size until it is asked to lay it out. A size of 40 in the 32 pixel header would give Y = 32 - 40 - 2 = -10, above the header's top. I considered shrinking the button to fit, but that would also alter the result for very short headers that use the default size today, and it would silently ignore what the host asked for. I prefer to say in the property's comment that the host must pick a size that fits its header.

Timing matters too. The rectangle is computed when the header's child elements are created, so a value set afterwards does not move a button that already exists. The filter holds no reference to the control, and forcing a refresh from a setter would mean keeping one for this purpose alone. Setting the values before the filter is assigned is probably the usual case. For later changes, the comments state that the value counts from the next rebuild, so the host knows to trigger one if it wants the effect at once. Whether CloseButtonUIElement scales its drawing to its rectangle still has to be checked at a larger size.

A test should pin the default geometry first: 279, 13 and 21 for the header above. It should then pin 268, 4 and 32 for size 24 and margin 4, and check that the reserved space changes together with the position. The setters need cases at their limits: size 1 and margin 0 are accepted, size 0 and margin -1 throw, and a refused value leaves the previous one in place, because the check comes before the assignment.

@@ -8,9 +8,16 @@
 	/// <summary>
 	/// Adds a close button at the right edge of a tab header area and raises Clicked when it is
 	/// pressed. The event names no tab, so handlers must find the tab themselves.
+	/// ButtonSize and ButtonMargin control how large the button is and how far it stays from
+	/// the edges of the header.
 	/// </summary>
 	public class UltraTabCloseButtonCreationFilter : IUIElementCreationFilter
 	{
+		#region Private Members
+		private int buttonSize = 17;
+		private int buttonMargin = 2;
+		#endregion //Private Members
+
 		#region AfterCreateChildElements
 		public void AfterCreateChildElements(UIElement parent)
 		{
@@ -43,11 +50,10 @@
 				if (tabRowElement == null) 
 					return;
 
-				// Square button of 17 pixels. With an inside-border width of 300, X = 300 - 17 -
-				// 2*2 = 279, and Y sits 2 pixels above the header's bottom.
-				int buttonHeight = 17;
-				int buttonTopMargin = 2;
-				int buttonRightMargin = 2;
+				// Square button of buttonSize pixels, with the margin kept free below it and twice
+				// the margin at its right. With the defaults and an inside-border width of 300,
+				// X = 300 - 17 - 2*2 = 279, and the button ends 2 pixels above the header's bottom.
+				int rightSpace = buttonMargin * 2;
 
 				// Instantiate our TabCloseButtonUIElement and set the Enabled property to true
 				//
@@ -60,12 +66,12 @@
 				// right edge so we use the parents rect bottom right points
 				// To position our TabCloseButtonUIElement
 				//
-				tabCloseButton.Rect = new System.Drawing.Rectangle(parent.RectInsideBorders.Width - buttonHeight - buttonRightMargin * 2,
-					parent.Rect.Y + parent.Rect.Height - buttonHeight - buttonTopMargin,
-					buttonHeight, buttonHeight);
+				tabCloseButton.Rect = new System.Drawing.Rectangle(parent.RectInsideBorders.Width - buttonSize - rightSpace,
+					parent.Rect.Y + parent.Rect.Height - buttonSize - buttonMargin,
+					buttonSize, buttonSize);
 
-				// 17 + 2*2 = 21 pixels, taken from the row and the buttons beside it.
-				int spaceTaken = tabCloseButton.Rect.Width + buttonRightMargin * 2;
+				// 17 + 2*2 = 21 pixels by default, taken from the row and the buttons beside it.
+				int spaceTaken = tabCloseButton.Rect.Width + rightSpace;
 
 				// Take away what the TabCloseButtonUIElement right takes up
 				// So any other buttons don't overlap
@@ -139,6 +145,41 @@
 		}
 		#endregion //CloseButtonElement_ElementClick
 
+        #region ButtonSize
+        /// <summary>
+        /// Width and height of the close button in pixels, 17 by default. The size is not limited
+        /// to the header's height, so choose one that fits. A new value is used the next time the
+        /// header's children are rebuilt.
+        /// </summary>
+        public int ButtonSize
+        {
+            get { return buttonSize; }
+            set
+            {
+                if(value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                buttonSize = value;
+            }
+        }
+        #endregion //ButtonSize
+
+        #region ButtonMargin
+        /// <summary>
+        /// Pixels kept free below the close button, 2 by default. Twice as many are kept free at
+        /// its right. A new value is used the next time the header's children are rebuilt.
+        /// </summary>
+        public int ButtonMargin
+        {
+            get { return buttonMargin; }
+            set
+            {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                buttonMargin = value;
+            }
+        }
+        #endregion //ButtonMargin
+
         #region Clicked
         public event EventHandler Clicked;
         #endregion //Clicked
